The Game scene's Awake is a long run of near-identical sound registrations followed by a seven-case switch that picks the stage. Adding a common sound or a new stage means copying another call or case by hand. A challenge stage number outside 1 to 7 falls through the switch without a word, which leaves a Game scene with no stage component and no hint why. I want the common sounds and the stage classes kept as one list each, and an unknown stage number reported loudly. Registration order, the sound settings and stage behaviour for valid numbers must not change.

Today Awake does three things in order. It clears the previous scene's BGM and SE through AudioManager.instance._Destroy. It registers fifteen common sound effects with fifteen separate _SetData calls. Then it switches on AppManager.instance.iChallengeStgNum and calls gameObject.AddComponent<StgN>() for cases 1 to 7. Each _SetData call passes the same enumSoundType.SE and the same false third argument. Only the name, the float and the trailing bool differ between rows. The switch is seven copies of one line that differ only in the type argument.

The real weakness is the switch's missing default. If iChallengeStgNum holds anything other than 1 to 7, for example 0 because the value was never set or 8 because a new stage button exists before its class is wired in, no case matches. Awake returns quietly. The scene then has its UI references and flags but no StgBase subclass driving them. The footer arrows, talk window and item box are all operated from the stage code, so the player gets a screen that does nothing, and nothing in the log points at the cause. The repetition is the secondary problem. It invites a missed row or a typo whenever a sound or stage is added, and the data is buried in control flow.

My plan is to turn both pieces into data. The common sounds become a static readonly array of a small private struct. The struct holds the name and the two values that vary, the float and the trailing bool. The stages become a static readonly array of Type with typeof(Stg1) through typeof(Stg7) in order. Awake keeps the two _Destroy calls where they are, then calls one private helper that loops over the sound table and one that adds the stage for the current number.

I have to be careful with the sound struct's field names. From the calls I can only see that the fourth argument is 0.5f for most sounds and 0.7f for "cancel", and that the fifth is false except for the two "encount" sounds. The float is probably a volume, but I don't want the names to claim a meaning I can't confirm. So I name the fields fValue and bOption, and the struct's doc comment says plainly that they are passed through as _SetData's fourth and fifth arguments. The helper still passes enumSoundType.SE and false for the second and third arguments, exactly as every call does now.

Order matters for the sound table in two ways. First, every sound must be registered before the stage component is added, because the stage's own Awake runs inside AddComponent and may play these sounds immediately. The header comment already promises this, and the new Awake keeps the sound helper call before the stage helper call. Second, I keep the table rows in the same order as the current calls, from "button" through "encount_2". If AudioManager keeps registrations in a list or gives later entries any precedence, nothing shifts.

For the stage, I use the non-generic gameObject.AddComponent(Type). It is the same UnityEngine API as the generic form and runs the component's Awake the same way. The index is iStgNum - 1 into the type table. The guard rejects anything below 1 or above the table's length, so the valid range is still exactly 1 to 7 while the table has seven rows. When a stage is added later, appending its typeof extends the range automatically, and no bound needs hand-editing.

I considered a dictionary from int to Type. It allows gaps, but nothing in the switch suggests stage numbers are sparse. Plain consecutive numbers from 1 map directly onto an array index, and an array also keeps the data in one readable block. I also considered reflection, building the type name from "Stg" plus the number and looking it up with Type.GetType. That is fragile under namespaces and code stripping, and it hides which stages exist, so I reject it. An explicit typeof list fails at compile time if a class is renamed, which the switch did too.

For an out-of-range number I considered falling back to stage 1. I decided against it. Silently dropping a player into a different stage than the one they chose could be worse than an empty scene, for example if stage code records progress. Guessing also goes beyond what the task asks. So the behaviour stays the same in the sense that no stage is added, but it is no longer silent: the helper calls Debug.LogError with the offending number and returns. Debug comes from UnityEngine, which the file already imports, and Type comes from System, which is imported too, so I need no new using directives.

A quick trace for iChallengeStgNum = 3. Today the switch reaches case 2 + 1, adds Stg3, and breaks. Under the new code the guard sees 3 is between 1 and 7 and indexes C_StgTypes[2], which is typeof(Stg3), so Stg3 is added. The result is identical. For iChallengeStgNum = 8, today no case matches, nothing is added, and nothing is logged. Under the new code 8 is greater than the table length of 7, so an error naming 8 is logged and nothing is added. Zero and negative numbers follow the same path through the lower bound.

For the sounds, take "cancel". Today it is registered as _SetData("cancel", enumSoundType.SE, false, 0.7f, false). Its table row holds "cancel", 0.7f and false, so the loop issues exactly that call. "encount_1" has the row "encount_1", 0.5f, true and produces _SetData("encount_1", enumSoundType.SE, false, 0.5f, true), again matching today.

The parameter type of the stage helper is int. iChallengeStgNum is probably an int, given the switch's integer case labels. If it were a narrower integer type it would still convert implicitly. This is worth confirming when the change is compiled, but nothing else about callers changes. No public member is renamed or removed: every field that the item manager, StgBase, TypingText and the help code touch, such as goBottomObj, goTopObj, goItemBox, C_TalkObj and uilCountDown, stays as it is. The popup methods are untouched too.

The file's header comment describes Awake. It still says the common SE is registered before the stage component is added, and that stays true. I extend it to say that both the sounds and the stages come from tables in the class, and that an unknown stage number is reported as an error instead of leaving the scene silently stageless. The class summary's mention of Stg1 to Stg7 stays accurate while the table holds those seven.

The new code follows the file's conventions. The table names use the existing C_ prefix used for FooterBtn and TalkObj instances. Locals use the i, str, f and b prefixes seen elsewhere, braces stay on the same line, indentation is four spaces, and the short doc comments are in Japanese like the surrounding ones.

A test should pin down a few things. With iChallengeStgNum set to each of 1 through 7, the GameManager object should end up with exactly one component of the matching StgN type. With 0 or 8, there should be no StgBase component and an error should be logged, which Unity's test framework can expect through LogAssert. A test of the sound table could also check that all fifteen names are registered before any stage Awake runs. That guards the ordering the stages rely on.

@@ -3,8 +3,11 @@
  * matching AppManager.iChallengeStgNum. StgBase and its stage subclasses read and toggle these
  * references, such as the footer, talk window, masks, layer parents, item box and countdown label.
  * They also share the item-selection flags. Awake clears the previous scene's BGM and SE and
- * registers the common SE before the stage component is added. The stage's own Awake runs during
- * AddComponent, so stage code can already play these sounds. The rest of the class handles the
+ * registers the common SE before the stage component is added. Both the common SE and the stage
+ * classes come from tables in this class, so adding a sound or a stage means adding one row, and a
+ * stage number with no row is reported as an error instead of silently leaving the scene without a
+ * stage. The stage's own Awake runs during AddComponent, so stage code can already play these
+ * sounds. The rest of the class handles the
  * rewarded-video popup: open it once, start a game-zone video if one is ready, and close it.
  */
 using UnityEngine;
@@ -108,50 +111,83 @@
     /// </summary>
     private GameObject goUnityAdsPopUp;
 
+    /// <summary>
+    /// 共通の効果音: fValue と bOption は _SetData の4番目と5番目の引数にそのまま渡す
+    /// </summary>
+    private struct CommonSe {
+        public string strName;
+        public float fValue;
+        public bool bOption;
+
+        public CommonSe(string strName, float fValue, bool bOption) {
+            this.strName = strName;
+            this.fValue = fValue;
+            this.bOption = bOption;
+        }
+    }
+
+    /// <summary>
+    /// ステージが鳴らすのに登録しない音 (この順に登録する)
+    /// </summary>
+    private static readonly CommonSe[] C_CommonSe = {
+        new CommonSe("button", 0.5f, false),
+        new CommonSe("cancel", 0.7f, false),
+        new CommonSe("item", 0.5f, false),
+        new CommonSe("curtain", 0.5f, false),
+        new CommonSe("closet_open", 0.5f, false),
+        new CommonSe("closet_close", 0.5f, false),
+        new CommonSe("door_open", 0.5f, false),
+        new CommonSe("futon", 0.5f, false),
+        new CommonSe("chair", 0.5f, false),
+        new CommonSe("photo_fit", 0.5f, false),
+        new CommonSe("stair_1", 0.5f, false),
+        new CommonSe("stair_2", 0.5f, false),
+        new CommonSe("white_shadow", 0.5f, false),
+        new CommonSe("encount_1", 0.5f, true),
+        new CommonSe("encount_2", 0.5f, true),
+    };
+
+    /// <summary>
+    /// ステージ番号 (1 から) - 1 番目がそのステージのクラス
+    /// </summary>
+    private static readonly Type[] C_StgTypes = {
+        typeof(Stg1),
+        typeof(Stg2),
+        typeof(Stg3),
+        typeof(Stg4),
+        typeof(Stg5),
+        typeof(Stg6),
+        typeof(Stg7),
+    };
+
     void Awake() {
         // 前のシーンの音を捨て、ステージが鳴らすのに登録しない音を登録する
         AudioManager.instance._Destroy(enumSoundType.BGM, true);
         AudioManager.instance._Destroy(enumSoundType.SE, true);
-        AudioManager.instance._SetData("button", enumSoundType.SE, false, 0.5f, false);
-        AudioManager.instance._SetData("cancel", enumSoundType.SE, false, 0.7f, false);
-        AudioManager.instance._SetData("item", enumSoundType.SE, false, 0.5f, false);
-        AudioManager.instance._SetData("curtain", enumSoundType.SE, false, 0.5f, false);
-        AudioManager.instance._SetData("closet_open", enumSoundType.SE, false, 0.5f, false);
-        AudioManager.instance._SetData("closet_close", enumSoundType.SE, false, 0.5f, false);
-        AudioManager.instance._SetData("door_open", enumSoundType.SE, false, 0.5f, false);
-        AudioManager.instance._SetData("futon", enumSoundType.SE, false, 0.5f, false);
-        AudioManager.instance._SetData("chair", enumSoundType.SE, false, 0.5f, false);
-        AudioManager.instance._SetData("photo_fit", enumSoundType.SE, false, 0.5f, false);
-        AudioManager.instance._SetData("stair_1", enumSoundType.SE, false, 0.5f, false);
-        AudioManager.instance._SetData("stair_2", enumSoundType.SE, false, 0.5f, false);
-        AudioManager.instance._SetData("white_shadow", enumSoundType.SE, false, 0.5f, false);
-        AudioManager.instance._SetData("encount_1", enumSoundType.SE, false, 0.5f, true);
-        AudioManager.instance._SetData("encount_2", enumSoundType.SE, false, 0.5f, true);
-
-        // 挑戦中のステージ
-        switch (AppManager.instance.iChallengeStgNum) {
-        case 1:
-            gameObject.AddComponent<Stg1>();
-            break;
-        case 2:
-            gameObject.AddComponent<Stg2>();
-            break;
-        case 3:
-            gameObject.AddComponent<Stg3>();
-            break;
-        case 4:
-            gameObject.AddComponent<Stg4>();
-            break;
-        case 5:
-            gameObject.AddComponent<Stg5>();
-            break;
-        case 6:
-            gameObject.AddComponent<Stg6>();
-            break;
-        case 7:
-            gameObject.AddComponent<Stg7>();
-            break;
-        }
+        setCommonSe();
+
+        // 挑戦中のステージ (ステージの Awake が共通の音を鳴らせるよう、音の登録の後)
+        addStg(AppManager.instance.iChallengeStgNum);
+    }
+
+    /// <summary>
+    /// 共通の効果音を表の順に登録する
+    /// </summary>
+    private void setCommonSe() {
+        for (int i = 0; i < C_CommonSe.Length; i++) {
+            AudioManager.instance._SetData(C_CommonSe[i].strName, enumSoundType.SE, false, C_CommonSe[i].fValue, C_CommonSe[i].bOption);
+        }
+    }
+
+    /// <summary>
+    /// ステージ番号のステージを自分に付ける: 表にない番号はエラーを出して何も付けない
+    /// </summary>
+    private void addStg(int iStgNum) {
+        if (iStgNum < 1 || iStgNum > C_StgTypes.Length) {
+            Debug.LogError("GameManager: no stage for iChallengeStgNum " + iStgNum);
+            return;
+        }
+        gameObject.AddComponent(C_StgTypes[iStgNum - 1]);
     }
 
     /// <summary>
